The Play helper in the job tests can only start numbered characters. Asking it for the random cube (slot -1) fails at once with an out-of-range index, so every random-cube run has to be clicked by hand. There is also no check that the cube only starts a character the player has opened. Play should handle the random cube, and a test should cover its picks across several seeds.

Play begins with GlobalData.OpenedPlayer[character] = 1. It then clicks Right `character` times and presses Play. For character -1 the first statement already throws an IndexOutOfRangeException, because a C# array has no index -1. Even past that, Enumerable.Repeat with a negative count would throw. So today Play(-1) dies before any command is sent. The random cube is the slot one Left from the starting slot 0. The carousel test probably pins this down, since it checks that one Left gives currentPlayer -1. Reaching the cube therefore takes a single Left click, not a number of Rights.

I want Play to accept -1 and, for it, click Left once, then Play, then wait 3, the same wait the numbered path uses. The cube is not a character slot with its own lock, so nothing should be opened for it. Opening a slot there would also hide exactly what the new test has to check: that the cube lands only on characters that were already open. I am handling only character == -1, not every negative value. Any other negative number still fails as it does today, which is right, because no such slot exists. Numbered characters keep their present path unchanged.

The new test opens slot 2 next to the default slot 0. For seeds 0 to 4 it seeds UnityEngine.Random, plays the cube and checks that the Game scene is up. It then checks that GlobalData.OpenedPlayer[GlobalData.NumberLevel] is 1 and returns to the menu with MainMenu and a 2 s wait. Seeding keeps each pass repeatable. The assertion does not depend on which open slot is picked, so the test stays valid if the cube's choice of draw changes. It only requires that the pick is never a locked character.

One edge case is where the carousel stands after returning to the menu. If it remembered the last slot, one Left would not reach the cube. The existing PlayLoadsSelectedCharacter test returns with MainMenu after playing slot 2, clicks Left once, and gets the random cube. So the menu probably starts again at slot 0 after the scene loads, and the loop can rely on one Left per pass. The seed is set before the Left click rather than between the click and Play, because the helper sends both together. The menu probably draws no random numbers on an arrow click, and the check does not rely on a specific pick anyway.

As an example, Play(-1) today throws IndexOutOfRangeException on the first line and never reaches the game. With the new branch it sends "click MainManager.ArrowManager Left", "click MainManager.Buttons Play" and "wait 3". Afterwards NumberLevel is 0 or 2 when those are the only open slots. Play(14) behaves as before: it opens slot 14, clicks Right fourteen times and plays. The summary comment of Play has to say that -1 plays the cube.

@@ -31,9 +31,16 @@
     /// </summary>
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-    /// <summary>Opens the character, steps the carousel to it and plays it.</summary>
+    /// <summary>Opens the character, steps the carousel to it and plays it; -1 plays the random cube.</summary>
     void Play(int character = 0)
     {
+        // The random cube sits one Left from the starting slot 0 and has no lock of its own, so no
+        // slot is opened for it: whatever it picks must already be open.
+        if (character == -1)
+        {
+            Do("click MainManager.ArrowManager Left", "click MainManager.Buttons Play", "wait 3");
+            return;
+        }
         // Play refuses a locked character, so the slot is opened first. The carousel starts at 0,
         // so pressing Right `character` times reaches that slot; for 0 the array is empty and no
         // arrow is clicked.
@@ -180,6 +187,22 @@
         UnityEngine.Random.InitState(2);
         Assert.Contains("[Game]", Do("click MainManager.Buttons Play", "wait 2"));
         Assert.Equal(2, GlobalData.NumberLevel);
+    }
+
+    [Fact]
+    public void RandomCubePlaysOnlyOpenedCharacters()
+    {
+        // Slots 0 and 2 are open, so every pick of the cube must land on one of them. Each seed
+        // makes its pass repeatable; returning to the menu puts the carousel back on slot 0.
+        GlobalData.OpenedPlayer[2] = 1;
+        for (int seed = 0; seed < 5; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            Play(-1);
+            Assert.Contains("[Game]", Do("wait 0.1"));
+            Assert.Equal(1, GlobalData.OpenedPlayer[GlobalData.NumberLevel]);
+            Do("click GameManager.Button MainMenu", "wait 2");
+        }
     }
 
     [Fact]
